Modbus CRC handling goes wrong when there is very little data. A single byte of data gets a CRC of 0 instead of its real one. As a result, a three-byte frame ending in two zero bytes passes the check whatever its first byte is, and a correct one is rejected. Two zero bytes alone pass as well. One byte of data should get its true CRC, and a frame with no data should never pass. Adding a CRC to empty data, or with a negative length, should return false and leave the buffer alone. Longer data must behave as it does now.

The trouble starts in the guard at the top of ComputeCRC. It returns 0 whenever length is below 2, so one byte of data is treated the same as a length that lies beyond the array. Nothing in the rule that the head comment gives needs two bytes: the CRC starts at 0xFFFF and takes each byte in turn, so one byte is enough. The limit of 2 looks like the size of the CRC itself, which makes sense for a complete frame but not for the data in front of it.

CheckCRC then turns that 0 into a wrong verdict. Its own guard lets through any length from 2 up, and it calls ComputeCRC with length - 2, so for frames of two or three bytes the inner call gets 0 or 1 and answers 0. That 0 means that nothing was computed, but CheckCRC compares it with the received bytes as though it were a CRC. If those bytes are both zero, they match. A run of zeros is a plausible thing to find in a buffer that was never filled or on a disturbed line, so this is exactly the input a checksum ought to turn away.

Take the bytes 01 00 00 with length 3. Today ComputeCRC gets length 1 and returns 0, crc2Add is 0, and the frame is accepted. The real CRC of the single byte 01, worked out by the rule in the head comment, is 0x807E, so the correct frame is 01 7E 80. Today that one is rejected, because 0x807E is compared with 0. With the lower limit at one byte, ComputeCRC returns 0x807E, the first frame fails and the second passes. The two bytes 00 00 with length 2 pass today and fail afterwards, because the frame is too short to hold any data.

AddCRC has the same weakness from the other side. It only tests that there is room at the end, so a length of 1 gets two zero bytes as its CRC, and so does a length of 0. A negative length also gets past that test, and the position for the CRC then lies before the start of the array, which can only end in an index exception. After the change, length 1 gets 7E 80 for the byte 01, and anything below 1 returns false before the array is touched. That reuses the answer the method already gives when the CRC does not fit.

I considered only lowering the limit in ComputeCRC to 0 and letting empty data yield the start value 0xFFFF. That would make FF FF a valid frame with nothing in it, which moves the hole instead of closing it. I also considered having ComputeCRC throw on a bad length. It is public and answers 0 today, so other code may count on that, and I keep 0 for empty data, negative lengths and lengths beyond the array. Since a genuine CRC can also be 0, the two methods built on it have to test the length themselves before they trust the result.

The limits deserve names, because the confusion came from one bare 2 standing for different things. One constant holds the least amount of data, and another adds SIZE_OF_MODBUS_CRC to it for the least frame. In CheckCRC I compare length with the frame limit before subtracting anything, so a very large negative length cannot wrap round into a positive one.

For callers, signatures and return types stay as they are. ModbusSerialHandler and CpbCrcModbus hand the verdict of CheckCRC straight on, so they simply stop accepting the short false frames. ModbusTCPBus keeps the result of AddCRC in a variable, and it would now get false for empty data; it probably never sends an empty frame, but how it acts on false still has to be checked.

A test should pin down both three-byte frames above, the two zero bytes, and AddCRC on a buffer of three bytes with lengths 1, 0 and -1, including that the buffer is unchanged in the last two cases. It should also cover a length beyond the array, and a two-byte payload going through AddCRC and CheckCRC, since that is the shortest data the old limit allowed and its result must not move.

@@ -2,6 +2,10 @@
  * Modbus RTU CRC-16: starts at 0xFFFF, takes each byte least significant bit first with the
  * reflected polynomial 0xA001, and is appended low byte first. CheckCRC expects the last two bytes
  * in that same order.
+ *
+ * One byte of data is enough for a CRC. Without any data there is no frame: AddCRC refuses to add
+ * a CRC and CheckCRC never accepts one. The shortest frame that can pass is therefore one byte of
+ * data followed by the two CRC bytes.
  */
 namespace Dalvato.Go.DataAcquisition.Common
 {
@@ -12,10 +16,19 @@
         private const uint MODBUS_CRC_POLYNOMIAL = 0xA001;
 
         private const uint MODBUS_CRC_START = 0xFFFF;
+
+        // The least data, in bytes, that a CRC is computed over.
+        private const int MIN_DATA_LENGTH = 1;
+
+        // The least length of a frame: the data and the CRC behind it.
+        private const int MIN_FRAME_LENGTH = MIN_DATA_LENGTH + SIZE_OF_MODBUS_CRC;
+
+        // A real CRC can be 0 too, so the 0 returned for a bad length does not stand out. Callers
+        // that use the result as a CRC have to test the length first.
         public static ushort ComputeCRC (byte[] inputStream, int length)
         {
-            // Fewer than two bytes, or a length beyond the array, returns 0.
-            if (length < 2 || length > inputStream.Length)
+            // No data, or a length beyond the array, returns 0.
+            if (length < MIN_DATA_LENGTH || length > inputStream.Length)
             {
                 return 0;
             }
@@ -42,23 +55,30 @@
         }
         public static bool CheckCRC (byte[] inputStream, int length )
         {
-            if (length < 2 || length > inputStream.Length)
+            // A frame without data has nothing to check, so it fails whatever its bytes are.
+            if (length < MIN_FRAME_LENGTH || length > inputStream.Length)
                 return false;
 
             // length counts the two CRC bytes, low byte then high byte; the CRC is computed over
-            // the first length-2 bytes.
-            ushort crc2Add = (ushort)(inputStream[length - 1] * 256 + inputStream[length - 2]);
-            if (ComputeCRC(inputStream, length - 2) == crc2Add)
+            // the dataLength bytes in front of them.
+            int dataLength = length - SIZE_OF_MODBUS_CRC;
+            ushort crc2Add = (ushort)(inputStream[dataLength + 1] * 256 + inputStream[dataLength]);
+            if (ComputeCRC(inputStream, dataLength) == crc2Add)
                 return true;
             else 
                 return false;
         }
         public static bool AddCRC (byte[] inputStream, int length)
         {
-            // Exit if the crc cannot be added into the array
-            if ( length > inputStream.Length - 2)
+            // Exit if there is no data to compute a crc over
+            if (length < MIN_DATA_LENGTH)
                 return false;
 
+            // Exit if the crc cannot be added into the array
+            if (length > inputStream.Length - SIZE_OF_MODBUS_CRC)
+                return false;
+
+            // The length is good here, so this is a real crc even when it is 0.
             ushort crc = ComputeCRC(inputStream, length);
             byte crc1 = (byte)(crc & 0xff);
             byte crc2 = (byte)(crc >> 8);
